Once a mini-game round is decided, it keeps reacting as if it were still in play. Progress reports after the last step keep playing the step sound and push the counter past SuccIndex. Reports after a fail climb up from -99, again with step sounds. A fail that arrives after the success screen is already up still resets the counter. The pencil game keeps revealing new targets after the round has failed. Each round should have a clear outcome (playing, success pending, succeeded, failed) that other scripts can read. Once the round is settled, late input should be ignored.

The scoring in this class is a single integer. succIntAdd increments currentSuccInt and compares it with SuccIndex using equality. On a match it schedules gameSucc by name after succdelay, deactivates the home button, stops the GUI timer and plays the completion sound. On any other value it plays the step sound. fail sets the counter to -99 and calls CancelInvoke. No flag records whether the round is still open, so every caller is treated as if the game were in progress.

Take SuccIndex 3 and five calls to succIntAdd. Calls one and two play the step sound. Call three reaches 3 and schedules success. Calls four and five move the counter to 4 and 5, and each plays the step sound again, while the success screen is pending or already shown. The doc comment on succIntAdd treats the "4 is not equal to 3" case as proof that nothing triggers twice. That holds for gameSucc, but the audio and the counter still change.

After fail the counter sits at -99. A child behaviour that reports again moves it to -98, -97 and so on, each time with a step sound. Success cannot be reached that way in practice, but the feedback is wrong: the player hears progress on a failed round. A fail that comes after gameSucc has run also overwrites the counter with -99, even though the round is already won. Band_06 reads currentSuccInt and compares it with SuccIndex, so it would see a won round as not reached. It would also see a value of SuccIndex+1 after a stray extra report.

PencilNext has the same gap. It hides the finished target, removes it from TargetListForSingle, and if anything remains it reveals a random one. It never checks whether the round is still going, so after a fail the next pencil target still appears.

I want an explicit outcome with four values. playing is the default. succeeding means the last step has scheduled gameSucc but the delay is still running. succeeded means gameSucc has run. failed means fail was called. I order it with playing first, so the default of an unset auto-property is the right starting state, and the class needs no assignment in Start or gameInit. The property is public to read and private to set, so other scripts can ask the game how the round stands but cannot change it. I also add a small boolean that is true for any value other than playing. Both succIntAdd and PencilNext only need to know whether the round is still open.

The existing counter could stand in for this. One option is to treat currentSuccInt below zero as failed and at or above SuccIndex as finished. I reject that. It would hang the meaning of the round on magic numbers that Band_06 and probably other children also read. It could not tell a pending success from a shown one. And it would break if anything ever set the counter directly. A separate outcome leaves currentSuccInt exactly as it is today, including the -99 sentinel, and stores the state in one place.

succIntAdd returns at once unless the outcome is playing. When the count reaches SuccIndex, it switches to succeeding before the Invoke, and the home button, timer and sound calls follow unchanged. In the SuccIndex 3 example, calls four and five now do nothing, and the counter stays at 3. For Band_06 this means a check of currentSuccInt == SuccIndex stays true once the round is won, instead of turning false after a stray extra report. That is a visible difference, and it is probably the intended reading of that check. After a fail, further reports leave the counter at -99 and play no sound.

fail keeps the behaviour its comment describes: a fail during the succdelay window still cancels the pending gameSucc, so a success just before failing does not complete the game. It now returns early when the outcome is already succeeded or failed. A second fail is then a no-op, and a fail after the success screen no longer rewrites the counter of a won round. I leave the parameterless CancelInvoke as it is, because this class only ever invokes gameSucc and narrowing the call is no part of this work.

gameSucc gets a guard as well. It proceeds only if the outcome is still succeeding, then marks the round succeeded before calling Info.GuiMain.succ and the tobi sound. CancelInvoke in fail should already keep it from running after a fail, so the guard is a second line of defence. It makes sure the success screen can only follow a real pending success, and it records the final state in one spot.

In PencilNext the finished target is still hidden and dropped from TargetListForSingle in every case, so the list never keeps a finished pencil. Only the reveal of a new random target is skipped once the round is settled. If the last success step is reported just before PencilNext runs, no new target appears while the success is pending, which is what the player should see.

One edge is deliberately unchanged. When a fail cancels a pending success, the home button stays inactive and the GUI timer stays stopped, because succIntAdd already called inactivate and timeStop. That is today's behaviour, and whatever the GUI does on a fail presumably takes over from there. Reopening those controls would be a separate decision. Rounds where SuccIndex can never be reached also behave as before: the outcome just stays playing. The Start sequence, the intro-mode close and the whole gameInit setup are untouched.

Tests should cover these points. With SuccIndex 3, three reports give outcome succeeding and counter 3, and a fourth report leaves both unchanged. A fail during the delay gives failed, counter -99, and no success screen. A fail after gameSucc leaves succeeded and counter 3. Reports after a fail leave the counter at -99. In game 9, PencilNext after a fail hides the given target and shrinks the list by one, but activates nothing. The file header comment, the PencilNext summary, and the fail and succIntAdd doc comments all need updating so they describe the settled-round rules rather than the old fourth-call wording.

@@ -3,7 +3,9 @@
  * each of the first ObjectNum children, chosen by gameIndex. The game then registers itself as
  * Info.currentGame and enables the home button. Child behaviours report progress through
  * succIntAdd, and reaching SuccIndex schedules gameSucc after succdelay. fail pushes the counter
- * far below SuccIndex and cancels any pending gameSucc.
+ * far below SuccIndex and cancels any pending gameSucc. Once the round is settled, by a pending
+ * or shown success or by a fail, further progress reports and pencil reveals are ignored, and a
+ * fail after the success screen is up changes nothing.
  */
 using UnityEngine;
 using Fungus;
@@ -24,12 +26,18 @@
     public int gameIndex, SuccIndex;
     /// <summary>
     /// Hides the finished target, drops it from TargetListForSingle and reveals one random
-    /// remaining target; once the list is empty, nothing more is shown.
+    /// remaining target; once the list is empty, or once the round is settled, nothing more is
+    /// shown.
     /// </summary>
     public void PencilNext(GameObject target)
     {
         target.SetActive(false);
         TargetListForSingle = ArrUtil.removeElement(TargetListForSingle, target);
+
+        // A settled round reveals no further target; the finished one is still hidden and
+        // dropped from the list.
+        if (isSettled)
+            return;
 
         if (TargetListForSingle.Length > 0)
         {
@@ -58,6 +66,32 @@
     /// Counts successful steps; it is set to -99 by fail.
     /// </summary>
     public int currentSuccInt;
+
+    /// <summary>
+    /// Where the round stands. playing until the last step schedules gameSucc, then succeeding
+    /// during succdelay, then succeeded once gameSucc runs; failed after fail.
+    /// </summary>
+    public enum Outcome
+    {
+        playing,
+        succeeding,
+        succeeded,
+        failed
+    }
+
+    /// <summary>
+    /// Outcome of this round. It starts as playing and only this class changes it.
+    /// </summary>
+    public Outcome outcome { get; private set; }
+
+    /// <summary>
+    /// True once the round can make no more progress: success is pending or shown, or the round
+    /// has failed.
+    /// </summary>
+    public bool isSettled
+    {
+        get { return outcome != Outcome.playing; }
+    }
     
     /// <summary>
     /// Created only for gameIndex 9. It holds, per child index, the parent of that pencil's drag
@@ -428,23 +462,32 @@
 
     /// <summary>
     /// CancelInvoke drops a gameSucc that is already scheduled, so a success just before failing
-    /// does not complete the game.
+    /// does not complete the game. A round that has already succeeded or failed is left as it is.
     /// </summary>
     public void fail()
     {
+        if (outcome == Outcome.succeeded || outcome == Outcome.failed)
+            return;
+
+        outcome = Outcome.failed;
         currentSuccInt = -99;
         CancelInvoke();
     }
 
     /// <summary>
     /// With SuccIndex 3, the first two calls play the step sound, and the third schedules gameSucc.
-    /// A fourth call gives 4, which is not equal to 3, so it does not trigger again.
+    /// A fourth call is ignored and leaves the counter at 3; calls after fail are ignored as well,
+    /// so the counter stays at -99 and no step sound plays.
     /// </summary>
     public void succIntAdd()
     {
+        if (outcome != Outcome.playing)
+            return;
+
         currentSuccInt++;
         if (currentSuccInt == SuccIndex)
         {
+            outcome = Outcome.succeeding;
             // Invoke finds gameSucc by its name string, so renaming that method silently stops
             // completion.
             Invoke("gameSucc", succdelay);
@@ -461,6 +504,11 @@
     /// </summary>
     private void gameSucc()
     {
+        // Only a pending success may show the success screen.
+        if (outcome != Outcome.succeeding)
+            return;
+
+        outcome = Outcome.succeeded;
         Info.GuiMain.succ();
         SoundCtrlPre.complete_tobi_play();
 
